An empty combo box that has a placeholder keeps showing the hint after it takes focus, so the caret sits on top of the hint text. Forms should be able to choose, per combo box, to have the hint disappear while the control is focused and return when focus leaves an empty box. Combo boxes that do not ask for this must behave as they do now.

Today `PlaceholderVisibility` depends on two things only: whether the field has a placeholder, and whether `Text` is empty. Focus plays no direct part. The `IsFocused` setter knows when focus moves, but the only thing it announces is `Text`, and only when the field has a display format. So a focused, empty combo box keeps its hint until something is typed or picked, and even a getter that took focus into account would not be read again at the right moment.

I want this to be an option on the view model, off by default, because some forms will want the hint to stay until there is a value. That is especially true of a combo box that only offers a list, where a hint such as "Select a code" is still useful while the user decides. The option therefore belongs to each control and is not tied to the combo style. I could instead raise a change for `IsFocused` and let a template combine it with the visibility, but the setter deliberately stays silent about itself, and that would split one visibility rule between the view model and the markup. Keeping the rule inside `PlaceholderVisibility` leaves existing bindings to that property usable as they are.

Take a field whose placeholder is "Select a code" and whose text is empty. Under the present lines the result is `Visible` whether or not the control has focus. With the option on, it becomes `Collapsed` while focused and `Visible` again once focus leaves. If the text is "A", the result is `Collapsed` in every case, before and after, because the existing test on `Text` still applies. With the option off, the new condition is never met and the old test alone decides.

The notifications matter as much as the getter. The focus setter has to re-raise `PlaceholderVisibility` after the focus flag is stored, so that the binding reads the new state, and it should do so only when the option is on and a placeholder exists; otherwise combo boxes that do not use the feature would get extra change events. I place this after the `Text` notification and outside the display format condition, since an unformatted field needs it just as much. Switching the option itself also has to re-raise the visibility, because it can happen while the control already holds focus. Setting it to the value it already has should raise nothing, which is how the focus setter treats a repeated value.

A test should pin down the four combinations of option and focus for an empty field with a placeholder, and check that only option on together with focus gives `Collapsed`. It should also check that a focus change raises `PlaceholderVisibility` with the option on and does not with it off, that a field without a placeholder stays collapsed throughout, and that turning the option on during focus hides the hint at once.

@@ -34,6 +34,7 @@
         /// </summary>
         private bool m_IsSettingCollection;
         private bool m_PreserveTextBoxSelection;
+        private bool m_PlaceholderHiddenOnFocus;
 
         /// <summary>
         /// `OnChange` and `OnClick` call the field directly, while the other events go through
@@ -167,12 +168,17 @@
             {
                 // No change is raised for `IsFocused` itself; `Text` is re-raised only when a
                 // display format exists, because only then does its value depend on focus.
+                // `PlaceholderVisibility` is re-raised only when focus is set to hide the placeholder.
                 if (value != this.m_IsFocused)
                 {
                     this.m_IsFocused = value;
                     if (!string.IsNullOrEmpty(this.Field.DisplayFormat))
                     {
                         this.OnPropertyChanged(nameof(this.Text));
+                    }
+                    if (this.PlaceholderHiddenOnFocus && !string.IsNullOrEmpty(this.Field.Placeholder))
+                    {
+                        this.OnPropertyChanged(nameof(this.PlaceholderVisibility));
                     }
                 }
             }
@@ -290,10 +296,36 @@
 
         public string Placeholder => this.Field.Placeholder;
 
+        /// <summary>
+        /// When true, the placeholder is hidden while the control has focus, even if `Text` is
+        /// empty. The default is false, which keeps it visible until there is text.
+        /// </summary>
+        public bool PlaceholderHiddenOnFocus
+        {
+            get
+            {
+                return this.m_PlaceholderHiddenOnFocus;
+            }
+            set
+            {
+                if (value != this.m_PlaceholderHiddenOnFocus)
+                {
+                    this.m_PlaceholderHiddenOnFocus = value;
+                    this.OnPropertyChanged(nameof(this.PlaceholderHiddenOnFocus));
+                    this.OnPropertyChanged(nameof(this.PlaceholderVisibility));
+                }
+            }
+        }
+
         public Visibility PlaceholderVisibility
         {
             get
             {
+                if (this.PlaceholderHiddenOnFocus && this.IsFocused)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 // Visible only when a placeholder is set and `Text` is empty; `Text` may be the
                 // formatted text here.
                 if (string.IsNullOrEmpty(this.Field.Placeholder) || !string.IsNullOrEmpty(this.Text))
